The local player reference that co-op code relies on is set when the gameplay UI is set up, and nothing in these hooks ever drops it. After a run ends and the main menu comes up, it still points at the finished run's entity. A gameplay UI setup without a player keeps it too, even if that entity is already destroyed. The reference should last only as long as its run, with a log line when it is dropped. A live player must survive a setup that brings no player.

GameState.LocalPlayerEntity is written in one spot here: the Setup postfix assigns the entity it was handed. When that entity is null the postfix logs and returns, and the comment above the check says outright that an earlier value is kept. The menu postfix only calls CoopBehaviour.EnsureCreated. So in these hooks the reference has a beginning but no end, and after the first run it is never empty again.

That matters because Entity is a Unity component, or at least behaves like one, since it exposes gameObject. For such objects the == operator reports a destroyed instance as null while the managed reference is still set. Code that checks with == would notice, but code that uses ?. or "is null" would walk straight into a dead object. Which readers use which form still has to be checked, but leaving a genuinely empty reference makes both forms agree.

The main menu waking up is the natural end of a run, and there is already a hook on it, so I release there unconditionally, even if the old entity has not been torn down yet. The tempting alternative is to clear the reference whenever Setup arrives with null. I reject it because the existing comment shows that keeping the earlier player is deliberate, and a live player should not vanish because of one empty setup. In that branch I therefore release only an entity that is already destroyed. A third hook on some teardown method would need its own registration; the two patch classes are each registered by type in the plugin, so staying inside them needs nothing elsewhere.

Both cases go through one helper, ReleaseLocalPlayer, which takes a reason and a flag saying whether a live entity may be dropped too. It has to ask two different questions. First, is anything held at all? That must be a plain reference test with "is null", because == would treat the destroyed leftover as nothing and skip exactly the case I am after. Second, is the held entity still alive? That one does want the Unity comparison. The log line reports the reason and the alive value, and reads no property of the entity, since a destroyed one may throw on access.

Take a player A from a finished run, already destroyed, when the menu awakens. Today LocalPlayerEntity still refers to A, so "is null" gives false. With the change it becomes null and the log says reason=main menu awake wasAlive=False. Now take a Setup with a null playerEntity while A is alive: today A is kept, and it is still kept, with only the existing message logged. If A is destroyed in that same call, today the dead reference stays; afterwards it is null, with wasAlive=False logged after the existing message.

In the menu postfix the order and the guarding matter. I release before EnsureCreated so that the behaviour never starts up against the old player, and I give the release its own try and catch. With a single shared block, a failure in the release would stop the behaviour from being created, which works today and must keep working. Errors are logged in the same way as the existing one, so nothing escapes into MenuManager.Awake.

Tests should pin down four cases: menu awake with a live entity clears it; menu awake with nothing held changes and logs nothing; a null setup keeps a live entity; and a null setup drops a destroyed one. A following run needs no special handling, because a Setup with a real player assigns the reference as before. The summaries on both classes have to mention the release, and the comment about always keeping the earlier entity would become false, so it is reworded.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Hooks GameplayUIManager.Setup (which receives the local player entity) only to
 /// snapshot the entity reference and make sure our coop behaviour exists.
+/// The snapshot lasts as long as the run: see <see cref="ReleaseLocalPlayer"/>.
 /// No per-frame logic lives here.
 /// </summary>
 [HarmonyPatch(typeof(GameplayUIManager), nameof(GameplayUIManager.Setup))]
@@ -18,10 +19,12 @@
     [HarmonyPostfix]
     public static void Postfix(GameplayUIManager __instance, Entity playerEntity, Camera gameplayCamera)
     {
-        // Returning here keeps any earlier LocalPlayerEntity instead of clearing it.
+        // Returning here keeps an earlier LocalPlayerEntity that is still alive;
+        // only one that has been destroyed is dropped.
         if (playerEntity == null)
         {
             Plugin.StaticLog.LogInfo("[SoulstoneCoop] GameplayUIManager.Setup fired with null playerEntity");
+            ReleaseLocalPlayer("setup without player", evenIfAlive: false);
             return;
         }
         GameState.LocalPlayerEntity = playerEntity;
@@ -40,10 +43,32 @@
             $"allEntities={EntityRegistry.AllEntities?.Count ?? -1} " +
             $"camera={gameplayCamera?.name}");
     }
+
+    /// <summary>
+    /// Forgets the local player of a finished run. An entity that is still alive is
+    /// dropped only when <paramref name="evenIfAlive"/> is set.
+    /// </summary>
+    internal static void ReleaseLocalPlayer(string reason, bool evenIfAlive)
+    {
+        // Plain reference test: == would also report a destroyed entity as null,
+        // and that leftover is exactly what has to go.
+        Entity held = GameState.LocalPlayerEntity;
+        if (held is null) return;
+
+        // Here the Unity comparison is wanted: false once the entity is destroyed.
+        bool alive = held != null;
+        if (alive && !evenIfAlive) return;
+
+        GameState.LocalPlayerEntity = null;
+
+        // No entity properties in this message, a destroyed entity may throw on access.
+        Plugin.StaticLog.LogInfo($"[SoulstoneCoop] local player released: reason={reason} wasAlive={alive}");
+    }
 }
 
 /// <summary>
-/// Makes sure the co-op behaviour exists as soon as the main menu awakens.
+/// Runs as soon as the main menu awakens: releases the local player of the run that
+/// has ended, if any, and makes sure the co-op behaviour exists.
 /// </summary>
 [HarmonyPatch(typeof(MenuManager), nameof(MenuManager.Awake))]
 public static class MenuManagerAwakePatch
@@ -53,6 +78,11 @@
     {
         // An exception escaping this postfix would propagate out of MenuManager.Awake itself;
         // logging it lets the menu keep starting.
+        // The release comes first, so the behaviour never starts with the old player, and has
+        // its own guard, so a failure there cannot keep the behaviour from being created.
+        try { GameplayUIManagerSetupPatch.ReleaseLocalPlayer("main menu awake", evenIfAlive: true); }
+        catch (Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop] MenuManagerAwakePatch release: {e}"); }
+
         try { CoopBehaviour.EnsureCreated(); }
         catch (Exception e) { Plugin.StaticLog.LogError($"[SoulstoneCoop] MenuManagerAwakePatch: {e}"); }
     }
